Category keys the app does not recognise get a placeholder name whose number goes up every time the name is requested. One unknown category can therefore show as "New exciting category" in one spot and "New exciting category 2" in another, which makes it look like two categories.

An unrecognised key should keep one placeholder name for as long as the app runs, with the same number in Danish and English. Numbers should count distinct unknown keys in order of first appearance, and categories without any key should share one placeholder. Names of known categories, the placeholder wording and the language choice must stay as they are.

The trouble sits in the default branches of the two language lookups. Each one increments defaultCount and builds a name from the result, so the number describes how many times an unknown name has been requested, not which category is being named. Nothing remembers which key received which number, and the comment beside the Danish branch says as much: asking again for the same unknown key yields a new number.

That would be harmless if every name were requested once, but it is not. The category page asks for the translated name once for its header and once for its title, and the preview and the icons page ask as well. A single unknown category therefore collects a different label at each of those places, and the user has no way to tell that they mean the same thing.

Take a fresh process in English and a key such as "space" that has no entry. The present lines answer the first request with "New exciting category", the second with "New exciting category 2" and the third with "New exciting category 3". If a second unknown key, say "sports", is requested next, it becomes "New exciting category 4", although it is only the second unknown category the app has met.

With the behaviour I want, all three requests for "space" give "New exciting category", and "sports" gives "New exciting category 2" however often either is requested. If the language code then becomes "da", "space" reads "Ny spændende kategori" and "sports" reads "Ny spændende kategori 2". The number belongs to the key, and only the wording follows the language.

What is needed is a memory of unknown keys. I replace the counter with a list, unknownKeys, in order of first request, and let the position counted from one be the number. A dictionary from key to number would also work, but it would need its own handling for a null key, and the number would be stored next to a count that already implies it. The list stays as short as the set of categories the app has no name for, so a linear search is fine.

I could patch both default branches to consult that list and stop there. The same numbering logic would then exist twice, as the increment and the bare-label test do today, and the two copies would have to agree for a number to hold across languages. The numbering has nothing to do with language apart from its label, so I want it in one method, GetPlaceholderName, that takes the language only to choose the label.

Once the fallback leaves the lookups, what remains is two switches over the same keys that differ only in their strings. Kept apart, they allow a key to be added to one language and forgotten in the other, and such a key would be known in Danish and a placeholder in English. Folding them into one switch, GetKnownName, puts both names on one line per category, so a new category cannot easily be given only one of them.

I considered a dictionary of name pairs for the known categories too. It would need a small type to hold the pair and an explicit check before looking up a null key, because Dictionary throws on one. A switch on a null string simply goes to its default branch, which is how a category without a name gets a placeholder today. Keeping the switch keeps that path working, and it also leaves the case labels untouched.

GetKnownName returns null when it has no entry, and GetTranslatedCategoryName then falls through to GetPlaceholderName with the null-coalescing operator. No known category has a null display name, so null is an unambiguous signal. The language decision is still an exact comparison with "da": a code such as "da-DK" continues to give English, which the summary already states and which I have no reason to alter here.

The null key deserves a word, because categories are also deserialised from JSON, where a name may probably be absent. List.IndexOf accepts null and finds an earlier null entry, so the first nameless category takes a number and every later one shares it. Today each request for such a category gives a fresh number. Sharing is the consistent outcome, since the lookup receives only the key and has nothing else to tell two nameless categories apart.

The method now has to find a key and append it if it is missing, and those two steps belong together. These calls probably all come from the UI thread, but a list that is appended to from two threads can be damaged in a way a plain integer cannot. A lock around the search and the append costs next to nothing and closes that off. The string is built after the lock is released.

The strings themselves need care. The old branches concatenate a label ending in a space with the number, while the new method holds the label without the space and inserts it only when there is a number to show. The first unknown key must get the bare label with no trailing space, and the second must come out exactly as "New exciting category 2". The known names are carried over letter for letter, including "Celebration" in the singular and "Freetime" as one word, since rewording them is a separate question.

Several comments become false and have to follow. The header speaks of a counter shared by both languages, the field's summary says the placeholder numbers keep rising, and the notes in the default branches describe repeated requests yielding new numbers. The first two get rewritten, and the rule for numbering moves to the summary of the method that applies it. The public summary gains a sentence promising that a key keeps its name.

A test should request one unknown key twice and expect equal names, then a different unknown key and expect another name. Switching the language between requests should keep the number. Since the list is static and private, absolute numbers depend on what ran earlier in the process, so relative checks are safer than expecting the bare label. Beyond that I would pin every known key in both languages, because moving the English strings onto the Danish lines is where a slip is most likely, plus a null key requested twice.

@@ -1,8 +1,9 @@
 /*
  * Turns internal category keys into display names in Danish or English, and holds one category's
  * name together with its icons. CategoryNames picks the language from the app's language code.
- * Keys it does not recognise get numbered placeholder names from a counter that both languages
- * share. IconCategory compares two categories by their icon ids only, ignoring name and order.
+ * Keys it does not recognise get numbered placeholder names, and each such key keeps its number in
+ * both languages until the process ends. IconCategory compares two categories by their icon ids
+ * only, ignoring name and order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,128 +15,96 @@
     class CategoryNames
     {
         /// <summary>
-        /// Counts unrecognised keys across both language lookups for the life of the process and is
-        /// never reset, so placeholder numbers keep rising.
+        /// Unrecognised keys in the order they were first asked for. Both languages share the list,
+        /// and it lives as long as the process. A key's position, counted from one, is its
+        /// placeholder number, so keys are only ever appended.
         /// </summary>
-        private static int defaultCount = 0;
+        private static readonly List<string> unknownKeys = new List<string>();
 
         /// <summary>
         /// Only the exact code "da" selects Danish; any other code, including a regional variant
-        /// such as "da-DK", falls back to English.
+        /// such as "da-DK", falls back to English. Within one language a key always gets the same
+        /// name, whether it is recognised or not.
         /// </summary>
         public static string GetTranslatedCategoryName(string name)
         {
             string languageCode = translation.AppResource.General_Language_Code;
-            switch (languageCode)
-            {
-                case "da":
-                    return GetDanishCategoryName(name);
-                default:
-                    return GetEnglishCategoryName(name);
-            }
+            bool danish = languageCode == "da";
+            return GetKnownName(name, danish) ?? GetPlaceholderName(name, danish);
         }
 
-        static string GetDanishCategoryName(string name)
+        /// <summary>
+        /// Holds the Danish and English names of each known category side by side. Returns null for
+        /// any other key, including a null one.
+        /// </summary>
+        static string GetKnownName(string name, bool danish)
         {
             switch (name)
             {
                 case "user_icons":
-                    return "Dine ikoner";
+                    return danish ? "Dine ikoner" : "Your icons";
                 case "animals":
-                    return "Dyr";
+                    return danish ? "Dyr" : "Animals";
                 case "bathroom":
-                    return "Badeværelse";
+                    return danish ? "Badeværelse" : "Bathroom";
                 case "celebrations":
-                    return "Højtider";
+                    return danish ? "Højtider" : "Celebration";
                 case "clothes":
-                    return "Beklædning";
+                    return danish ? "Beklædning" : "Clothes";
                 case "entertainment":
-                    return "Underholdning";
+                    return danish ? "Underholdning" : "Entertainment";
                 case "flags":
-                    return "Flag";
+                    return danish ? "Flag" : "Flags";
                 case "food_drinks_shopping":
-                    return "Mad & drikke";
+                    return danish ? "Mad & drikke" : "Foods & drinks";
                 case "freetime":
-                    return "Fritidsaktiviteter";
+                    return danish ? "Fritidsaktiviteter" : "Freetime";
                 case "health_medicine":
-                    return "Sundhed og medicin";
+                    return danish ? "Sundhed og medicin" : "Health & medicine";
                 case "household":
-                    return "Husholdning";
+                    return danish ? "Husholdning" : "Household";
                 case "nature":
-                    return "Natur";
+                    return danish ? "Natur" : "Nature";
                 case "people_family":
-                    return "Familie & mennesker";
+                    return danish ? "Familie & mennesker" : "Family & people";
                 case "places":
-                    return "Steder";
+                    return danish ? "Steder" : "Places";
                 case "school_work":
-                    return "Skole & arbejde";
+                    return danish ? "Skole & arbejde" : "School & work";
                 case "transportation":
-                    return "Transport";
+                    return danish ? "Transport" : "Transportation";
                 case "travel":
-                    return "Rejse & steder";
-                // Each unrecognised key takes the next number: the first gets the bare label, the
-                // second gets "Ny spændende kategori 2", and so on. Asking again for the same
-                // unknown key yields a new number, not the earlier name.
+                    return danish ? "Rejse & steder" : "Travel & places";
                 default:
-                    defaultCount++;
-                    if (defaultCount == 1)
-                    {
-                        return "Ny spændende kategori";
-                    }
-
-                    return "Ny spændende kategori " + defaultCount;
+                    return null;
             }
         }
 
-        static string GetEnglishCategoryName(string name)
+        /// <summary>
+        /// Names a key that GetKnownName does not have. The first such key gets the bare label, the
+        /// second gets "New exciting category 2", and so on. Asking again for the same key, in
+        /// either language, finds the number it already has.
+        /// </summary>
+        static string GetPlaceholderName(string name, bool danish)
         {
-            switch (name)
+            string label = danish ? "Ny spændende kategori" : "New exciting category";
+            int number;
+
+            // Finding a key and appending it must be one step, or two threads could add the same
+            // key twice.
+            lock (unknownKeys)
             {
-                case "user_icons":
-                    return "Your icons";
-                case "animals":
-                    return "Animals";
-                case "bathroom":
-                    return "Bathroom";
-                case "celebrations":
-                    return "Celebration";
-                case "clothes":
-                    return "Clothes";
-                case "entertainment":
-                    return "Entertainment";
-                case "flags":
-                    return "Flags";
-                case "food_drinks_shopping":
-                    return "Foods & drinks";
-                case "freetime":
-                    return "Freetime";
-                case "health_medicine":
-                    return "Health & medicine";
-                case "household":
-                    return "Household";
-                case "nature":
-                    return "Nature";
-                case "people_family":
-                    return "Family & people";
-                case "places":
-                    return "Places";
-                case "school_work":
-                    return "School & work";
-                case "transportation":
-                    return "Transportation";
-                case "travel":
-                    return "Travel & places";
-                // This branch shares defaultCount with the Danish lookup. After one unknown Danish
-                // key, the next unknown English key is named "New exciting category 2".
-                default:
-                    defaultCount++;
-                    if (defaultCount == 1)
-                    {
-                        return "New exciting category";
-                    }
+                int index = unknownKeys.IndexOf(name);
+                if (index < 0)
+                {
+                    unknownKeys.Add(name);
+                    index = unknownKeys.Count - 1;
+                }
 
-                    return "New exciting category " + defaultCount;
+                number = index + 1;
             }
+
+            return number == 1 ? label : label + " " + number;
         }
     }
 
